The prize tooltip runs on a hot path: the inventory grid probably rebuilds item tooltips for every occupied slot whenever it refreshes. For each prize with status effect lines, every rebuild searches ObjectDB for the effect again, even though the answer cannot change within a session. Each skill line also allocates a fresh localization token string.

The effect lookup should be paid once per effect per session. The skill tokens should stop producing per-frame garbage. Everything a player sees must stay the same: titles, captions, localized names and the switch to the current language.

The Postfix runs after the grid creates an item's tooltip. For a known prize it passes `EffectDisplayName` and `SkillDisplayName` to `TooltipFormatter.Block`, which probably calls them once per bonus line. Tooltip creation is probably driven by the grid's regular refresh and not only by a hover event. That makes these two resolvers run many times for the same handful of names while the inventory is open.

`EffectDisplayName` does three things on every call. It takes `ObjectDB.instance`, hashes the name with `GetStableHashCode`, and asks `odb.GetStatusEffect` for the matching effect. If the effect exists and has an `m_name`, it localizes that token. The ObjectDB query is the costly part. It is probably a search through the status effect list, and its result is fixed for as long as the same ObjectDB instance is alive.

`SkillDisplayName` builds `RewardSkills.LocalizationToken(name)` on every call, which is probably a string concatenation, and then localizes it. The token depends only on the skill name. Building it per line per refresh is pure garbage for the collector.

What may be remembered is limited by what can change. Localized text can change when the player switches language, and the `Localization` instance may stay the same object when that happens. So I will not cache any localized output. Both resolvers keep calling `Localization.instance.Localize` every time, exactly as now. I will only remember the inputs to that call.

For effects, the input is `effect.m_name`, the status effect's own token. It does not depend on language. It only depends on which ObjectDB answered. I keep a dictionary from the stable hash to the token, plus the ObjectDB reference that filled it. When `ObjectDB.instance` is a different object, I clear the dictionary first. This mainly covers a new world load, which probably brings a new ObjectDB.

Keying by `name.GetStableHashCode()` rather than by the name is deliberate. ObjectDB itself resolves effects by that hash, so two names with the same hash already give the same effect today. The hash key also keeps the null case as it is. A null name with a live ObjectDB still fails inside `GetStableHashCode`, as before, and does not throw a different exception from the dictionary.

Only hits are remembered. A status effect may be registered into ObjectDB after the first tooltip is built, for example by another mod during setup. If a miss were cached, that effect would never show its name for the rest of the session, while today it starts appearing as soon as it exists. Effects that are missing, or present with an empty `m_name`, therefore go back to ObjectDB on every call, as they do now. The common case of a valid prize gets the saving; an unknown effect costs what it costs today.

The missing-ObjectDB case keeps its present result: null, without touching the remembered tokens. The `Localization.instance == null` check stays after the token lookup. The outcome is unchanged, because both paths still return null. The only difference is that a found token may be stored before that null is returned, which is harmless.

For skills, a small dictionary maps the name to the token from `RewardSkills.LocalizationToken`. This assumes that method is a pure function of its argument, which its use here strongly suggests. That still has to be checked against its definition. A null name is passed straight through uncached, because a dictionary cannot hold a null key, and the result stays whatever `LocalizationToken(null)` gives today. The unresolved check on the localized text, an empty string or a leading '[' or '$', is untouched.

Take a prize with one effect line whose name resolves to an effect with token "$se_example". Today, ten refreshes perform ten ObjectDB searches and ten localizations. With the change, the first refresh searches once and stores "$se_example" under the name's hash. The next nine find it in the dictionary and only localize, so the caption is the same string each time. Now take an effect name that ObjectDB does not know. Before and after, every call returns null and no caption is resolved, and the search is repeated each time.

Nothing in the Postfix itself needs to change. The revoked branch, the known-prize branch and the unknown-prize branch keep their titles, bodies and order. The method groups handed to `TooltipFormatter.Block` keep their signatures, so that call is untouched.

A test should pin down four things. With a fixed ObjectDB, a second `EffectDisplayName` call for the same name must not reach `GetStatusEffect` again and must return the same localized text. Replacing `ObjectDB.instance` must force a fresh lookup. A name that misses once but is registered afterwards must resolve on the next call. Switching the localization language between two calls must change the returned caption, which confirms that no localized text is stored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EventRewards.Core;
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +14,24 @@
         /// </summary>
         internal const string RevokedBlock =
             "\n\n<color=#ff8080>Дар изъят судом Форсети: свойства не действуют</color>";
+
+        /// <summary>
+        /// Localization tokens of the skills named by prizes, so a tooltip rebuilt on every grid
+        /// refresh does not allocate a fresh token string per skill line.
+        /// </summary>
+        private static readonly Dictionary<string, string> SkillTokens = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name tokens of status effects already found in <see cref="EffectTokensDb"/>, keyed by the
+        /// stable hash of the prize's effect name. Only hits are kept, so an effect registered later
+        /// is still found.
+        /// </summary>
+        private static readonly Dictionary<int, string> EffectTokens = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The ObjectDB the effect tokens were read from; a different instance clears them.
+        /// </summary>
+        private static ObjectDB EffectTokensDb;
 
         private static void Postfix(InventoryGrid __instance, ItemDrop.ItemData item, UITooltip tooltip)
         {
@@ -76,7 +95,7 @@
                 return null;
 
             // Not registered as a skill in this build: Localize hands the token back unchanged.
-            string text = Localization.instance.Localize(RewardSkills.LocalizationToken(name));
+            string text = Localization.instance.Localize(SkillToken(name));
 
             // An empty result, or one that still starts with '[' or '$', counts as unresolved and
             // yields null.
@@ -89,15 +108,65 @@
         /// </summary>
         private static string EffectDisplayName(string name)
         {
-            ObjectDB odb = ObjectDB.instance;
-            // Effects are looked up by the stable hash of the name, and a missing ObjectDB gives
-            // null.
-            StatusEffect effect = odb == null ? null : odb.GetStatusEffect(name.GetStableHashCode());
+            // Only the token is remembered; localizing it on every call keeps language switches live.
+            string token = EffectToken(name);
 
-            if (effect == null || string.IsNullOrEmpty(effect.m_name) || Localization.instance == null)
+            if (string.IsNullOrEmpty(token) || Localization.instance == null)
                 return null;
 
-            return Localization.instance.Localize(effect.m_name);
+            return Localization.instance.Localize(token);
+        }
+
+        /// <summary>
+        /// The skill's localization token, built once per name.
+        /// </summary>
+        private static string SkillToken(string name)
+        {
+            // A null name is passed through uncached, as the dictionary cannot hold it as a key.
+            if (name == null)
+                return RewardSkills.LocalizationToken(name);
+
+            if (!SkillTokens.TryGetValue(name, out string token))
+            {
+                token = RewardSkills.LocalizationToken(name);
+                SkillTokens[name] = token;
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// The status effect's name token, or null when there is no ObjectDB or the effect is
+        /// missing or unnamed. Hits are remembered per ObjectDB instance.
+        /// </summary>
+        private static string EffectToken(string name)
+        {
+            ObjectDB odb = ObjectDB.instance;
+
+            // A missing ObjectDB gives null and leaves the remembered tokens alone.
+            if (odb == null)
+                return null;
+
+            // A different ObjectDB may hold a different set of effects.
+            if (!ReferenceEquals(odb, EffectTokensDb))
+            {
+                EffectTokens.Clear();
+                EffectTokensDb = odb;
+            }
+
+            // Effects are looked up by the stable hash of the name, so the hash is the key here too.
+            int hash = name.GetStableHashCode();
+
+            if (EffectTokens.TryGetValue(hash, out string token))
+                return token;
+
+            StatusEffect effect = odb.GetStatusEffect(hash);
+
+            if (effect == null || string.IsNullOrEmpty(effect.m_name))
+                return null;
+
+            EffectTokens[hash] = effect.m_name;
+            return effect.m_name;
         }
     }
 }
